When the content page's model fails, the page handles it badly. An exception while content loads, while a tapped item opens, or while an appearing classboard row is queued escapes the handler, and after a failed tap the page still expects a return trip and would skip its next load. An item list emptied during queueing causes an index error. Load and tap failures should tell the user and leave the page usable, and row failures should only be traced. Building the page with a wrong or missing model should fail before setup, with a message naming the page and the model.

The page calls its model from three handlers whose failures matter here: `OnAppearing` calls `LoadContent`, `OnItemTapped` calls `ItemSelected`, and the row-appearing handler calls `AddToQueue` and `SendLastItems`. None of these calls is protected, so an exception leaves the handler and goes to the platform's event dispatch, which on Android normally ends the app. The page is the last code that knows what the user was doing, so it is the right place to turn the failure into something understandable.

The tap handler has an additional state problem. It sets `IsBackNavigation` to true before it calls `ItemSelected`, because a successful call navigates away and the return should not reload the list. If `ItemSelected` throws, the flag stays true although there is no return trip to skip. Should the app survive the exception, the next appearance would treat itself as a return and leave the old content in place. The clearing of `listView.SelectedItem` after the call is skipped as well, so the row would stay selected.

I catch the exception around `ItemSelected`, set `IsBackNavigation` back to false and show an alert. Because the exception ends there, execution continues to the existing `listView.SelectedItem = null`, so I need no `finally` block. Setting the flag only after a successful call would be shorter, but navigation may begin inside `ItemSelected`, and the flag has to be true by then. Keeping the early assignment and undoing it on failure preserves the order for the normal case.

For `LoadContent` the catch block sits directly around the call. The reset of `IsBackNavigation` after it still runs, so leaving the page and coming back starts another load. That gives the user a simple way to retry, and the alert text says so. I do not retry automatically, because a load that fails for a lasting reason would then produce one alert after another.

There is a limit that I want written in the code. `LoadContent` is called without `await`, so the catch block sees only an exception that the call itself throws. If the method starts asynchronous work and that work fails later, the failure does not come through here. Whether the model handles its own asynchronous errors still has to be checked there. The same holds for `ItemSelected`, which is also called without `await`.

The row handler is different, because its lambda is asynchronous and does await the model. `Device.BeginInvokeOnMainThread` takes an `Action`, so the lambda becomes an async void method, and no caller can observe its exception. A try block outside the dispatch call would therefore catch nothing useful. The try block has to be inside the lambda, around both awaits.

The same lambda has a concrete index error. After awaiting `AddToQueue` it reads `_model.Items[_model.Items.Count - 1]`. The list can probably be emptied during that wait, for example while its content is being replaced. With `Items.Count` equal to 0 the present expression asks for index -1, which an ordinary .NET list rejects with an `ArgumentOutOfRangeException`. With the new lines `lastIndex` is -1, the comparison `lastIndex >= 0` is false, and `SendLastItems` is not called. With three entries and the third row appearing, `lastIndex` is 2, the reference comparison succeeds, and `SendLastItems` runs as it does now.

I do not show an alert for row failures. Rows appear continuously while the user scrolls, and a connection problem could otherwise open a dialog for every row. These failures go to the trace output with the name of the operation, so a failure for row 4 reads as `AddToQueue for row 4`, while a failure in the last step reads as `SendLastItems`. I keep both awaits in one try block, so `SendLastItems` is still not called when `AddToQueue` has failed for that row, which is also the present order of events.

The constructor needs a smaller correction. Today the cast to `ContentItemsModel` comes after the list and the page have been bound to the model, so a wrong type is discovered only when most of the setup is done, and the runtime's message says nothing about which page was being built. The cast also accepts null, so it does not detect a missing model. I move the type check ahead of `InitializeComponent` and reuse its result for `_model`.

I keep `InvalidCastException` for the wrong type instead of changing to `ArgumentException`, since the documentation comment already promises it and a caller may rely on it. For a model of type `BaseModel` itself, the new message states that `ContentCollectionPageAndroid` needs a `ContentItemsModel` and gives the full name of the type it received. If null gets past the base constructor, it produces the same exception with `null` in that position, rather than a null reference failure. The comment has to describe this case too.

One consequence deserves attention: exceptions thrown directly by `LoadContent` and `ItemSelected` no longer reach any application-wide handler. To avoid losing the details, every caught exception is written through `Trace.TraceError` with its full text, including the stack trace, while the alert carries only a short sentence. The alert texts are fixed English strings. If the app's other messages are translated, these should probably move to the same resources later.

Tests should pin down the state as well as the absence of a crash. With a model whose `ItemSelected` throws, a tap should leave `IsBackNavigation` false and the selection empty, and the next appearance should call `LoadContent`. A throwing `LoadContent` should be called again on the following appearance. For the classboard model, emptying `Items` during `AddToQueue` should result in no call to `SendLastItems`, and a matching last row should result in exactly one. Constructing the page with another model type should throw `InvalidCastException` with both type names in the message.

@@ -2,8 +2,10 @@
  * Shows a section's content items in a list bound to a ContentItemsModel. Content loads on each
  * forward appearance but not when returning from a tapped item. Search bar edits call Search or
  * ResetItems on the model, and losing focus calls SortData. For a ClassboardItemsModel, each
- * appearing row is queued by index, and the last row triggers SendLastItems.
+ * appearing row is queued by index, and the last row triggers SendLastItems. Exceptions thrown by
+ * loading or by opening an item are traced and shown in an alert; row failures are only traced.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 using Velrivel.Views.Logic;
 using Velrivel.Views.Base;
@@ -23,11 +25,19 @@
     ContentItemsModel _model;
 
     /// <summary>
-    /// The model must be a ContentItemsModel, because the cast below throws InvalidCastException
-    /// for any other type.
+    /// The model must be a ContentItemsModel. Any other type, or null, is rejected with an
+    /// InvalidCastException before the page is set up.
     /// </summary>
     public ContentCollectionPageAndroid(AppSection section, BaseModel model) : base(section, model)
     {
+        if (model is not ContentItemsModel contentItemsModel)
+        {
+            string modelType = model?.GetType().FullName ?? "null";
+
+            throw new InvalidCastException(
+                $"{nameof(ContentCollectionPageAndroid)} needs a {nameof(ContentItemsModel)}, but got {modelType}.");
+        }
+
         InitializeComponent();
         Section = section;
         listPageSettings = new ListPageSettings(section);
@@ -39,7 +49,7 @@
         listView.BindingContext = Model;
         this.BindingContext = Model;
 
-        _model = (ContentItemsModel)model;
+        _model = contentItemsModel;
 
         _model.Resources = App.I.Resources;
 
@@ -69,12 +79,21 @@
         {
             if (_model != null)
             {
-                _model.LoadContent();
+                try
+                {
+                    // Only an exception thrown by the call itself is caught, not one from work
+                    // that the model continues asynchronously.
+                    _model.LoadContent();
+                }
+                catch (Exception ex)
+                {
+                    ShowFailure("LoadContent", "The content could not be loaded. Please leave this page and open it again.", ex);
+                }
             }
         }
 
         // OnItemTapped sets this flag before navigating, so the return trip skips LoadContent;
-        // resetting it here lets the next appearance reload.
+        // resetting it here lets the next appearance reload, also after a failed load.
         IsBackNavigation = false;
 
 
@@ -95,7 +114,17 @@
 
         if (_model != null)
         {
-            _model.ItemSelected(e.Item);
+            try
+            {
+                _model.ItemSelected(e.Item);
+            }
+            catch (Exception ex)
+            {
+                // There is no return trip to skip, so the next appearance has to load again.
+                IsBackNavigation = false;
+
+                ShowFailure("ItemSelected", "The item could not be opened. Please try again.", ex);
+            }
         }
 
         listView.SelectedItem = null;
@@ -136,18 +165,45 @@
         }
     }
 
+    static void TraceFailure(string operation, Exception ex)
+    {
+        Trace.TraceError($"{nameof(ContentCollectionPageAndroid)}: {operation} failed: {ex}");
+    }
+
+    void ShowFailure(string operation, string message, Exception ex)
+    {
+        TraceFailure(operation, ex);
+
+        // Nothing depends on when the alert is closed, so its task is not awaited.
+        _ = DisplayAlert("Error", message, "OK");
+    }
+
     private async void listView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
     {
         if (_model is ClassboardItemsModel)
         {
             Device.BeginInvokeOnMainThread((async () =>
             {
-                await (_model as ClassboardItemsModel).AddToQueue(e.ItemIndex);
-
-                // The row is compared by reference with the current last entry of Items.
-                if (e.Item == _model.Items[_model.Items.Count - 1])
-                {
-                    await (_model as ClassboardItemsModel).SendLastItems();
+                string operation = $"AddToQueue for row {e.ItemIndex}";
+
+                // Nobody can observe an exception from this lambda, so it is handled in here.
+                try
+                {
+                    await (_model as ClassboardItemsModel).AddToQueue(e.ItemIndex);
+
+                    // The row is compared by reference with the current last entry of Items, which
+                    // may have been emptied during the await.
+                    int lastIndex = _model.Items.Count - 1;
+
+                    if (lastIndex >= 0 && e.Item == _model.Items[lastIndex])
+                    {
+                        operation = "SendLastItems";
+                        await (_model as ClassboardItemsModel).SendLastItems();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(operation, ex);
                 }
             }));
         }
